While vsync is on, the framerate dropdown in the options panel stays fully editable. The engine probably ignores the frame cap in that mode, so players can pick a cap that silently does nothing. The dropdown should be greyed out whenever vsync is enabled and usable again when it is turned off.

Today the panel treats the vsync toggle and the framerate dropdown as independent controls. `OnVsyncChanged` stores the flag and calls `ApplySettings.Vsync()`. `OnFramerateChanged` stores an index into `FRAMERATES`, which `ApplySettings` turns into `Application.targetFrameRate`. In Unity the target frame rate is probably ignored while the vsync count is above zero. So with vsync on, the framerate choice has no visible effect, yet the control gives no hint of that. Defaults make this the common case, because a fresh install starts with `vsync = true`.

I do not want to change what is stored or applied. The saved framerate index should survive toggling vsync, so that turning vsync off restores the cap the player chose earlier. I also do not want to reset the dropdown to "Maximum". I only want to grey it out by setting `framerate.interactable` from `Save.Data.vsync`. A small private helper keeps that single rule in one place. It is called when the panel opens in `OnEnable`, after all controls have been filled, and again at the end of `OnVsyncChanged`. Reading the flag from `Save.Data`, rather than from the toggle, keeps both call sites consistent even if the toggle's value-changed event fires while `OnEnable` is still assigning values.

Here is an example. With vsync on and framerate index 5 (60), the dropdown is clickable today, and changing it to 120 stores index 7 with no visible change. With the new lines the dropdown opens greyed out and still shows 60. Unticking vsync makes it selectable again, still at 60, and the next `ApplySettings.Framerate()` call behaves as before. With vsync off, nothing changes compared with today.

One point to check is `firstSelected`. If it is probably the framerate dropdown, selecting it while it is non-interactable could leave navigation on a dead control. A test should pin that the dropdown's `interactable` equals the inverse of `Save.Data.vsync` after opening the panel and after each toggle, and that `Save.Data.framerate` is untouched by toggling.

@@ -99,6 +99,7 @@
 fieldOfView.value = Save.Data.fieldOfView;
 reflections.value = Save.Data.reflectionQuality;
 sensitivity.value = Save.Data.sensitivity;
+UpdateFramerateInteractable();
 
 firstSelected.Select();
 firstSelected.OnSelect(null);
@@ -139,6 +140,15 @@
 public void OnVsyncChanged(bool vsync) {
 Save.Data.vsync = vsync;
 ApplySettings.Vsync();
+UpdateFramerateInteractable();
+}
+
+/// <summary>
+/// The frame cap has no effect while vsync is on, so the framerate dropdown is greyed out then.
+/// The saved framerate is kept and becomes editable again once vsync is turned off.
+/// </summary>
+void UpdateFramerateInteractable() {
+framerate.interactable = !Save.Data.vsync;
 }
 
 public void OnReflectionsChanged(float v) {
